A CEP lookup reports success for any 200 answer that parses as JSON, even when that answer holds no usable address. An empty object, JSON of some other shape, or a reply for a different CEP is turned into "Endereço preenchido automaticamente", with blank or wrong fields, and the second service is never asked.

A successful lookup should mean the service really answered for the requested CEP and named at least the city and the state. Any other 200 answer should count as a failed attempt on that service, so the other service still gets its chance.

Today `TryAsync` treats any 2xx response whose body deserializes as final. For ViaCEP, the only content check beyond `payload is null` is the `erro` flag. After that, `FromViaCep(payload)` builds a result with `Succeeded: true` whatever the fields hold. The BrasilAPI branch checks nothing beyond `brasil is null`. Because `LookupAsync` stops at the first non-null result, a hollow answer from ViaCEP also prevents BrasilAPI from ever being tried.

The cause is that deserialization is too forgiving to act as validation. All properties on both payload classes are nullable and matched by name, so `{}` or a body like `{"message":"..."}` deserializes into an object whose fields are all null. `Clean` then turns each null into an empty string. JSON `null` is caught by the existing null checks, but an object with none of the expected fields passes straight through. The same happens with a 200 error page from a proxy or gateway that returns JSON.

There is a second gap. `FromBrasilApi` receives `normalized` but never uses it, and `ViaCepPayload` does not map the `cep` field at all. So nothing confirms that the answer belongs to the CEP that was requested. If a reply comes back for another code, its street and city would be offered to the user as the address of the typed CEP.

Take a ViaCEP reply of `{}` with status 200 for input "01001-000". Today `Erro` is null, so the code returns `CepLookupResult(true, "Endereço preenchido automaticamente a partir do CEP (ViaCEP).")` with every address part empty. The view models call `Fill(Street, result.Street, overwrite)` with overwrite true on the explicit command, so they probably blank out what the user already typed. After the fix, that reply yields null. The failure is logged when tracing is on, and BrasilAPI is asked at its base plus "01001000". If BrasilAPI answers properly, its address is used. If it fails too, the user sees the existing "indisponível" message instead of a false success.

I want the check in one helper that both branches call on their way out. The helper receives the source, the URL, the normalized CEP, the CEP echoed by the service and the already-built result. It returns either that result or null. Checking the mapped `CepLookupResult` rather than each payload type keeps the rule the same for both services. It also relies on `Clean` having already trimmed the values, so a city of only spaces counts as missing. Logging goes through `DiagnosticLog.Write`, like the other fall-through paths in `TryAsync`, so a traced run shows why a 200 was discarded.

Another option would be to return `CepLookupResult.NotFound()` for these answers. That would be wrong. Not-found is reserved for the two definitive signals, a 404 and ViaCEP's `erro`, and it stops the search. A body without an address says nothing about whether the CEP exists. It only shows that this service's answer cannot be used, which is exactly what a null return means in `TryAsync`.

Deciding which fields are required needs care. Street and neighbourhood must stay optional, because a CEP that covers a whole municipality legitimately comes back with an empty `logradouro` and `bairro` but a filled `localidade` and `uf`. Rejecting those would break real lookups. City and state are present on every genuine answer, so those two are required.

For the CEP echo, ViaCEP sends the code with a hyphen, such as "01001-000", and BrasilAPI sends plain digits. So the echoed value goes through `TextNormalizer.OnlyDigits` before being compared ordinally with `normalized`. "01001-000" becomes "01001000" and matches. A reply echoing "01002000" for a request of "01001000" is discarded. If the echo is absent, the answer is not rejected for that reason alone. Fixtures and mirrors set through `NORVATO_GESTOR_CEP_URL` may omit `cep`, and the tests point the service at a local registry base URL that probably returns a minimal body. Only a present and different CEP counts as a mismatch. Mapping `cep` on `ViaCepPayload` is the one change to the payload classes, and it only adds a nullable property.

Several things stay as they are. A 404 and `erro: "true"` still end the search with `NotFound()`. Network errors, timeouts and non-success statuses still fall through the same way. Success messages and the final unavailable message keep their text, and callers see the same `CepLookupResult` shape. The comment in `LookupAsync` stays accurate, since a non-null result is still either a success or a not-found answer. The file header, however, lists what falls through, so it needs to mention answers without a city or state. It should also cover answers for another CEP.

Tests should pin down four cases. A ViaCEP 200 reply of `{}` must fall through to BrasilAPI and use its address. A reply with `localidade` and `uf` but an empty street must still succeed. A reply whose `cep` differs from the request must not succeed from that service. When both services return `{}`, the outcome must be the unavailable message rather than a success.

@@ -4,8 +4,8 @@
  * ViaCEP first and BrasilAPI second, calling TryAsync for each. TryAsync returns a result to end
  * the search, or null to fall through to the next service. A 404 or ViaCEP's erro flag ends the
  * search with NotFound without asking the other service, while network failures, other error
- * statuses and unreadable bodies fall through and may be logged. The HttpClient is disposed only
- * when this class created it.
+ * statuses, unreadable bodies and answers that are for another CEP or name no city or state fall
+ * through and may be logged. The HttpClient is disposed only when this class created it.
  */
 using System.IO;
 using System.Net;
@@ -202,7 +202,9 @@
                         return CepLookupResult.NotFound();
                     }
 
-                    return FromViaCep(payload);
+                    // A 200 body without erro can still be hollow (an empty object, JSON of another
+                    // shape) or belong to another CEP; such answers fall through to the next service.
+                    return AcceptAddress(source, url, normalized, payload.Cep, FromViaCep(payload));
                 }
 
                 var brasil = await response.Content
@@ -215,7 +217,7 @@
                     return null;
                 }
 
-                return FromBrasilApi(brasil, normalized);
+                return AcceptAddress(source, url, normalized, brasil.Cep, FromBrasilApi(brasil, normalized));
             }
             catch (Exception ex) when (ex is System.Text.Json.JsonException or NotSupportedException)
             {
@@ -255,6 +257,34 @@
     }
 
     /// <summary>
+    /// A successful answer must be for the requested CEP (when the service echoes one) and must name
+    /// at least the city and the state. Street and neighbourhood may be empty, since a CEP that covers
+    /// a whole town has neither. Anything else is logged and becomes a fall-through (null).
+    /// </summary>
+    private static CepLookupResult? AcceptAddress(
+        string source,
+        string url,
+        string normalized,
+        string? answeredCep,
+        CepLookupResult result)
+    {
+        var answered = TextNormalizer.OnlyDigits(answeredCep);
+        if (answered.Length > 0 && !string.Equals(answered, normalized, StringComparison.Ordinal))
+        {
+            DiagnosticLog.Write($"{source}: resposta para outro CEP ({answered}) em {url}");
+            return null;
+        }
+
+        if (result.City.Length == 0 || result.State.Length == 0)
+        {
+            DiagnosticLog.Write($"{source}: resposta sem cidade ou UF em {url}");
+            return null;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Only one slash is added. A URL already ending in '/' is returned unchanged.
     /// </summary>
     private static string EnsureSlash(string url)
@@ -316,6 +346,9 @@
     /// </summary>
     private sealed class ViaCepPayload
     {
+        [JsonPropertyName("cep")]
+        public string? Cep { get; set; }
+
         [JsonPropertyName("logradouro")]
         public string? Logradouro { get; set; }
 
